A dispense tells the tool how long it may take from `TimeoutMs`, but our side stops waiting at the calibrated timeout fixed at construction. Raising `TimeoutMs` therefore reports a timeout while the tool may still be dispensing, and with equal values the tool's own reply can lose the race.

A dispense should wait for the tool's full allowance plus a few seconds, so an unresponsive tool is reported slightly later. Pressure history and camera region requests should follow the current `TimeoutMs` too. A value of zero or below keeps the calibrated wait, and running out of time stays distinguishable from cancellation.

The trouble starts in the constructor. It copies `calibration.Timeout` into `TimeoutMs` and separately turns the same number into the `Timeout` of `_httpClient`. From then on the two are unrelated: `TimeoutMs` has a public setter, while the client's own limit keeps the value it was built with. Nothing in the property hints at that.

The dispense is where the split does harm. `TryDispenseWithEventsAsync` puts `TimeoutMs / 1000.0` into the request, so the tool is told the current allowance, and then posts through `_httpClient`, which enforces the calibrated one. The two sides of one dispense can work to different deadlines, and ours is the one that decides what the caller is told.

Take a calibrated timeout of 30000 and a `TimeoutMs` raised to 120000. Today the request says 120 seconds, but the client gives up after 30, and the method returns false with `DispenseFailureIsTimeout` set. The tool has 90 seconds of its allowance left and may well finish. With a wait derived from `TimeoutMs`, plus a 5 second allowance, the same call waits up to 125 seconds and returns whatever the tool answers.

Even without anybody touching the setter the arrangement is fragile. With both at 30000 the tool is allowed 30 seconds and we wait 30 seconds, counted from the moment we send. If the tool uses its whole time and then reports its events, the reply has to travel back after our deadline has passed. So the waiting side needs a margin over the working side. Five seconds is a judgement, chosen to cover transport and the tool's closing work without leaving an operator waiting long.

The obvious remedy is to assign `_httpClient.Timeout` from the setter of `TimeoutMs`. That does not work: `HttpClient` refuses changes to its properties once it has sent a request, so the setter would throw in exactly the situation where it matters. Replacing the client on every change would need care with requests in flight, and the field is readonly for good reason.

Another option is to make `_httpClient` itself unlimited and put a deadline on every call. The client probably serves other requests of this provider as well, and any of them that relies on the built-in limit would then be able to hang. I prefer to leave `_httpClient` exactly as it is and add a second client, `_timedHttpClient`, with an infinite built-in timeout, used only through a helper that always applies a limit.

Both clients can sit on one `HttpClientHandler`, so they share connections and the service does not see a second pool. The second client does not own the handler. If some other part of the provider sets default headers on `_httpClient`, or disposes it, that still has to be checked, because default headers belong to a client and not to the handler.

The helper, `SendWithinAsync`, links the caller's token to a source that cancels after the limit and passes the linked token to the request. The plain `GetAsync` and `PostAsync` calls complete only once the body is buffered, so the limit covers the whole reply, as the client's own timeout does. Reading the string afterwards works from the buffer, and disposing the linked source by then is harmless.

Error handling must keep its meaning. The dispense recognises a timeout as a `TaskCanceledException` while the caller's token is not cancelled. I therefore have the helper turn an expired limit into that same type, with the seconds waited in the message, and let real cancellation by the caller pass through untouched. The existing catch order then keeps working: an expired limit gives `DispenseFailureIsTimeout`, and a cancelled caller falls to the general catch as it does now. Only the message text in the log differs.

Odd values of `TimeoutMs` need a decision, since they now influence the wait. Zero would cancel at once, and minus one plus five seconds would be a nonsense limit. For zero and below I fall back to `_httpClient.Timeout`, which is the wait these requests have today, including a calibrated value that means no limit. At the other end, a value near `int.MaxValue` plus the margin would exceed what a cancellation source accepts on some platform versions, so the sum is capped there.

In the dispense I read `TimeoutMs` once into a local and use it both for the request and for the wait. If the property changed between two reads, the tool and our side would again hold different deadlines, which is the fault I am removing. The simulated path returns before any of this and needs nothing.

`GetHistoryPressure` and `MoveAsync` have the milder half of the same problem: they send through the fixed client, so changing `TimeoutMs` has no effect on them. They go through the helper with no extra margin, because the tool is not told a deadline there. At the calibrated value their wait is unchanged. With `TimeoutMs` lowered to 10000 against a calibrated 30000, they now give up after 10 seconds instead of 30, and a dispense gives up after 15. `MoveAsync` takes no token, so it passes `CancellationToken.None`.

The callers keep their signatures. The code that awaits `GetHistoryPressure` passes its own token, and that token still ends the request early. The visible differences are that an unresponsive tool is reported 5 seconds later on a dispense at the default setting, and that a changed `TimeoutMs` is honoured by these three requests. I put that in the property's comment, and the class comment has to speak of clients in the plural.

A test should use a small local service with a delayed reply. With a short calibrated timeout and a larger `TimeoutMs`, a reply that arrives between the two must come back as the tool's answer and not as a timeout. A reply later than `TimeoutMs` plus the margin must set `DispenseFailureIsTimeout`, while cancelling the caller's token first must leave it unset. A last case with `TimeoutMs` at zero should pin the calibrated wait.

@@ -28,7 +28,7 @@
 namespace BioAssemblyBot.Core.SingleCell
 {
     /// <summary>
-    /// The provider's state (one field per role: logger, HTTP client of the tool's service, stage
+    /// The provider's state (one field per role: logger, HTTP clients of the tool's service, stage
     /// provider, robot, GPIO, simulated device) and the members its other pieces and its interface
     /// call.
     /// </summary>
@@ -36,7 +36,18 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(SingleCellProvider));
 
+        /// <summary>The tool's service, with the calibrated timeout fixed at construction.</summary>
         private readonly HttpClient _httpClient;
+        /// <summary>
+        /// The same service without a limit of its own; used only through
+        /// <see cref="SendWithinAsync"/>, which limits each request.
+        /// </summary>
+        private readonly HttpClient _timedHttpClient;
+        /// <summary>
+        /// How much longer than the tool's own time for a dispense its reply is awaited, so that
+        /// the tool can still report a dispense that used all of its time.
+        /// </summary>
+        private static readonly TimeSpan _dispenseReplyGrace = TimeSpan.FromSeconds(5);
         private readonly ISingleCellStageProvider _singleCellStageProvider;
         private readonly IRobotProvider _robotProvider;
         private readonly IGpioManager _gpio;
@@ -78,16 +89,65 @@
 
             var calibration = CalibrationValues.GetReadOnly().SingleCell;
             TimeoutMs = calibration.Timeout;
-            _httpClient = new HttpClient
-            {
-                BaseAddress = new Uri(CalibrationValues.IPv6Prefix + calibration.ServiceAddress),
+            var serviceAddress = new Uri(CalibrationValues.IPv6Prefix + calibration.ServiceAddress);
+            // Both clients share one handler and so the connections to the tool.
+            var handler = new HttpClientHandler();
+            _httpClient = new HttpClient(handler)
+            {
+                BaseAddress = serviceAddress,
                 Timeout = TimeSpan.FromMilliseconds(calibration.Timeout)
             };
+            _timedHttpClient = new HttpClient(handler, false)
+            {
+                BaseAddress = serviceAddress,
+                Timeout = Timeout.InfiniteTimeSpan
+            };
+        }
+
+        /// <summary>
+        /// How long to wait for a reply: the given timeout plus the grace, or the calibrated
+        /// timeout when the given one is zero or below.
+        /// </summary>
+        private TimeSpan GetReplyLimit(int timeoutMs, TimeSpan grace)
+        {
+            if (timeoutMs <= 0) return _httpClient.Timeout;
+            // A cancellation source takes no delay above int.MaxValue milliseconds.
+            return TimeSpan.FromMilliseconds(Math.Min(timeoutMs + grace.TotalMilliseconds, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Sends a request and waits at most <paramref name="limit"/> for its whole reply. When the
+        /// time runs out it throws a <see cref="TaskCanceledException"/> while the caller's token is
+        /// not cancelled, as an HTTP client does for its own timeout.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithinAsync(
+            TimeSpan limit,
+            Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> send,
+            CancellationToken cancellationToken)
+        {
+            using (var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limited.CancelAfter(limit);
+                try
+                {
+                    return await send(_timedHttpClient, limited.Token);
+                }
+                catch (OperationCanceledException ex) when (limited.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException($"No reply from the single cell tool within {limit.TotalSeconds} s", ex);
+                }
+            }
         }
 
         /// <summary>The simulated tool, made on first use.</summary>
         private SingleCellProviderMock _mock => _simulatedDevice ?? (_simulatedDevice = new SingleCellProviderMock());
 
+        /// <summary>
+        /// The time the tool is given for a dispense, in milliseconds; starts at the calibrated
+        /// timeout. The wait for the reply to a dispense, a pressure history or a camera region
+        /// request follows it from the next request on. Zero or below leaves that wait at the
+        /// calibrated timeout.
+        /// </summary>
         public int TimeoutMs { get; set; }
         public int? NumberOfEvents { get; set; }
         public int? LowerEventThreshold { get; set; }
@@ -212,9 +272,11 @@
             }
             try
             {
+                // Read once, so that the tool and the wait for its reply go by the same value.
+                int timeoutMs = TimeoutMs;
                 var request = new DispenseEventRequest
                 {
-                    Timeout = TimeoutMs / 1000.0,
+                    Timeout = timeoutMs / 1000.0,
                     PressureOverride = pressureMbar,
                     DispenseGuid = guid,
                     DispenseLocation = dispenseLocation.ToString(),
@@ -224,7 +286,10 @@
                     DispenseSuccessOverriddenToFailure = dispenseSuccessOverridenToFailure,
                 };
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await _httpClient.PostAsync(ServiceEndpointReferences.DispenseEvent, content, cancellationToken);
+                HttpResponseMessage response = await SendWithinAsync(
+                    GetReplyLimit(timeoutMs, _dispenseReplyGrace),
+                    (client, token) => client.PostAsync(ServiceEndpointReferences.DispenseEvent, content, token),
+                    cancellationToken);
                 if (!response.IsSuccessStatusCode)
                 {
                     _log.Error($"Dispense {guid} failed with {response.StatusCode}");
@@ -317,7 +382,10 @@
         /// </summary>
         private async Task<History> GetHistoryPressure(CancellationToken cancellationToken)
         {
-            HttpResponseMessage response = await _httpClient.GetAsync(ServiceEndpointReferences.GetPumpData, cancellationToken);
+            HttpResponseMessage response = await SendWithinAsync(
+                GetReplyLimit(TimeoutMs, TimeSpan.Zero),
+                (client, token) => client.GetAsync(ServiceEndpointReferences.GetPumpData, token),
+                cancellationToken);
             response.EnsureSuccessStatusCode();
             var data = JsonConvert.DeserializeObject<PumpPressureMetricResponse>(await response.Content.ReadAsStringAsync());
             var sample = new PressureSample();
@@ -425,7 +493,10 @@
         {
             var roi = new ROI(x + left, y + top, right - left, bottom - top);
             var content = new StringContent(JsonConvert.SerializeObject(roi), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await _httpClient.PostAsync(ServiceEndpointReferences.CellDetectionROI, content);
+            HttpResponseMessage response = await SendWithinAsync(
+                GetReplyLimit(TimeoutMs, TimeSpan.Zero),
+                (client, token) => client.PostAsync(ServiceEndpointReferences.CellDetectionROI, content, token),
+                CancellationToken.None);
             if (waitForIdle)
             {
                 await TryWaitForIdleAsync(CancellationToken.None);
